Loading a deployed smart object field should give back the configuration that was deployed. Today a "first item where" filter stores its left property reference under one spelling of the key, while loading asks for a spelling that differs in case. Such a filter can therefore be missed, and a list field then comes back as an unfiltered collection. The configured value of the return property is deployed too, but loading restores only its reference. Both should survive the round trip. Stored keys must stay as they are, and references found under the other spelling must keep loading.

Deploy and load are meant to be mirror images, so I start by comparing what one side records with what the other side asks for. For the simple filter, FirstItemWhere adds an entry named "methodFilter.leftProperty" to the view item's QuickReferenceCollection. The load code asks for "methodfilter.leftProperty", with a lower-case f. The two strings are typed separately, so nothing in the code forces them to agree.

Whether this bites depends on how QuickReferenceCollection compares its keys. If it compares them exactly, which is probably the case but still has to be checked, the lookup never finds what FirstItemWhere wrote. If it ignores case, the present code works by luck. Either way, reader and writer should not rely on that detail of the collection.

The consequence of a miss is worse than an absent value, because the lookup result also chooses the branch. Take a list field whose simple filter stored the reference "ref-1", with no FilterType available on its smart field data. Under the present lines the lookup gives null and filterType stays empty, so the custom branch is skipped. The first-item branch needs a non-null value, so it is skipped too, even though the part's Filter.Items holds the condition. IsList is true, so the model gets a filter with AllItemsAsACollectionKey and no left property, operator or right side.

With the corrected lookup, the same part yields "ref-1". The custom branch is still skipped, the first-item branch now applies, and the model gets FirstItemWhereKey, leftProperty "ref-1", the "equal" operator and the right-hand expression converted from the stored filter value. For a part that is not a list, the present result is a model with methodFilter unset; the new result is the same first-item filter. In both cases the user's condition no longer disappears quietly.

The second gap does not depend on any comparison rule. Deploy builds the Return node with Value converted from returnProperty.value, but loading assigns only returnProperty.externalReference. If the configured value is, say, a plain text expression "abc", the deployed part carries it in the return node, and the loaded model has a return property with the right reference and nothing assigned to its value. A later deploy from that model would then have no value to convert.

For the key I want one constant, FilterLeftPropertyKey, that both FirstItemWhere and the load side use. Its text has to be exactly what is written today, "methodFilter.leftProperty", because that string ends up in the view item's data and may already be saved with existing processes. Changing the writer to the lower-case spelling would also bring the two sides into line, but it would strand every entry written so far, so it is the reader that moves.

I still keep the lower-case spelling as a second lookup. Nothing in FirstItemWhere writes it, but some other writer could, and references that load today should go on loading. The stored spelling is tried first and wins if it holds a reference; only otherwise is the other one consulted. An entry that exists but carries a null Value counts as not found, which matches how the present conditions test value?.Value rather than the mere presence of an entry.

For the return value, I read the selected Return from the part, because Deploy marks its node with IsSelected and LoadWorkflowContext relies on the same mark. The conversion back goes through CreateModelObject with the handler's ShapesView, the way the filter's right side is converted now. I do this only when the return reference itself is found, so a part without that entry keeps an empty return property. A missing selected return, a null Value or a field with no parts gives null instead of asking the converter to handle nothing.

The filter part of LoadDefault currently mixes the lookup, the choice of branch and the building of two kinds of filter, all through a reused variable called value. That reuse is why the code has to reset it to null before the lookup. I would rather split this into LoadFilter, which chooses, and LoadFirstItemFilter and LoadCollectionFilter, which each build one result. The reference then travels as an ordinary string argument, and no leftover from an earlier lookup can reach the conditions.

The order of the branches stays: a filter type without a left property reference goes to the custom handler, then filter items with a reference give the first-item filter, then a list part gives the collection filter. I considered deciding on SingleItemOption instead, since FirstItemWhere sets it on the part. That would tell me which kind of filter it is, but the reference would still be needed to fill leftProperty, so it does not replace a correct lookup.

One combination changes its route, and I accept that knowingly. If the smart field data carries a FilterType and the first-item reference is stored as well, a missed lookup sends the part to the custom handler today. With the reference found, it goes to the first-item branch, provided the part has filter items. That is what the existing conditions plainly intend, and the entry is written by the code that builds the simple filter. It remains to be checked that the custom handler does not store the same key for its own filters, which would probably be a mistake on its side.

The first-item branch also casts the filter's left part to SmartObjectPropertyFieldPart and throws if it is something else. I leave that cast in place. Now that the branch can be reached reliably it matters a little more, but a filter with that reference and a different left side would be inconsistent data, and quietly turning it into a model with a made-up condition would be worse than failing.

The collection filter keeps its present shape. Without a reference it has only AllItemsAsACollectionKey; with one it also gets the left property, "equal" and an empty Expression. A part that is not a list and has no filter still leaves methodFilter unset. The comments need to follow as well: the file header should say that the return value and the filter's right side come from the part itself, and the remark on IsSelected should mention that loading the return value now depends on it too.

Tests should pin the round trip rather than the strings alone. Deploying a list field with a first-item filter and loading it should return FirstItemWhereKey, the same left reference and an equivalent right expression, and the return value should come back beside its reference. A view item holding only "methodfilter.leftProperty" should load the same way, and one holding both spellings should use the stored one. A list part without a reference or custom filter type should still come back as the plain collection, and a return node with an empty value should load with a null value and no exception.

@@ -5,7 +5,8 @@
  * then runs the filter factory chosen by the filter type string. Load tries three detectors in a
  * fixed order and returns the first non-null result. LoadDefault rebuilds the model by reading
  * back the same QuickReferenceCollection keys that Deploy wrote, so the key formats in both
- * directions, including EscapeName, must stay in step.
+ * directions, including EscapeName, must stay in step. The return value and the right side of a
+ * first-item filter are not references; they are converted back from the part itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private const string AllItemsAsACollectionKey = "workflow_smartFieldComposer_SMO_AllItemsAsACollection";
         private const string CustomFilterKey = "workflow_smartFieldComposer_SMO_Custom";
 
+        /// <summary>
+        /// The quick reference key of a first-item filter's left property. FirstItemWhere writes it
+        /// and FindFilterLeftProperty reads it; the text is stored, so it must not change.
+        /// </summary>
+        private const string FilterLeftPropertyKey = "methodFilter." + nameof(ConfiguredSmartFields.SmartObjectFieldFilter.leftProperty);
+
+        /// <summary>
+        /// An alternative spelling that is only ever read, so that references stored under it still load.
+        /// </summary>
+        private const string AlternateFilterLeftPropertyKey = "methodfilter." + nameof(ConfiguredSmartFields.SmartObjectFieldFilter.leftProperty);
+
         public SmartObjectFieldHandler() { }
 
         public SmartObjectFieldHandler(Framework.ObjectModel.Core.ComponentController controller) : base(controller) { }
@@ -159,7 +171,7 @@
             // default value, and that value's name becomes the return Type.
             Enum.TryParse<PropertyType>(refReturnProperty.type, true, out var refType);
             // IsSelected is set so that loaders picking the selected return, such as
-            // LoadWorkflowContext, find this one.
+            // LoadWorkflowContext and LoadReturnValue, find this one.
             Design.Return returnNode = new Design.Return() { Name = refReturnProperty.systemName, DisplayName = refReturnProperty.displayName, Value = this.CreateAuthoringModel<K2Field>(returnProperty.value), IsSelected = true, Type = refType.ToString() };
             part.Properties.Returns.Add(refReturnProperty.systemName, returnNode);
             viewForSmartField?.ShapeSmartFieldData.QuickReferenceCollection.Add(new Design.ShapeItemString(nameof(configuredModel.method.returnProperty), returnProperty.externalReference));
@@ -252,7 +264,7 @@
                 fieldPart.IsListOptionsSet = true;
 
                 // set the internal variables
-                shapeViewItem?.ShapeSmartFieldData.QuickReferenceCollection.Add(new Design.ShapeItemString($"methodFilter.{nameof(outerModel.leftProperty)}", outerModel.leftProperty));
+                shapeViewItem?.ShapeSmartFieldData.QuickReferenceCollection.Add(new Design.ShapeItemString(FilterLeftPropertyKey, outerModel.leftProperty));
             }
             else if (model != null && model.filter?.filterType != null)
             {
@@ -434,70 +446,107 @@
                 }
             }
 
-            if (smartFieldPart.ShapeSmartFieldData.QuickReferenceCollection.TryGetValue(nameof(model.method.returnProperty), out value)) model.method.returnProperty.externalReference = value.Value;
-
-            // These resets ensure that a stale lookup result or filter type cannot leak into the
-            // filter checks below.
-            value = null;
-            string filterType = string.Empty;
-
+            if (smartFieldPart.ShapeSmartFieldData.QuickReferenceCollection.TryGetValue(nameof(model.method.returnProperty), out value))
+            {
+                model.method.returnProperty.externalReference = value.Value;
+                model.method.returnProperty.value = LoadReturnValue(handler, fieldPart);
+            }
+
+            LoadFilter(handler, fieldPart, model, smartFieldPart);
+            return model;
+        }
+
+        /// <summary>
+        /// Converts the value of the selected return back to an Expression, mirroring the
+        /// CreateAuthoringModel call in Deploy. Gives null when there is no value to convert.
+        /// </summary>
+        private static Expression LoadReturnValue(SmartObjectFieldHandler handler, Design.SmartObjectFieldPart fieldPart)
+        {
+            var selected = fieldPart.Properties.Returns.Values.Cast<Design.Return>().FirstOrDefault(x => x.IsSelected);
+            if (selected?.Value == null || selected.Value.Parts.Count == 0) return null;
+            return handler.CreateModelObject<Expression>(selected.Value, handler.ShapesView, null);
+        }
+
+        /// <summary>
+        /// Returns the stored reference of the filter's left property, or null when there is none.
+        /// The key that FirstItemWhere writes is tried before the alternative spelling.
+        /// </summary>
+        private static string FindFilterLeftProperty(Design.ShapeViewItem smartFieldPart)
+        {
             // attempt temporary storage first - this handler is exiting before the workflow is saved; the shape is not yet stored
-            smartFieldPart.ShapeSmartFieldData.QuickReferenceCollection.TryGetValue($"methodfilter.{nameof(ConfiguredSmartFields.SmartObjectFieldFilter.leftProperty)}", out value);
+            var references = smartFieldPart.ShapeSmartFieldData.QuickReferenceCollection;
+            if (references.TryGetValue(FilterLeftPropertyKey, out var value) && value?.Value != null) return value.Value;
+            if (references.TryGetValue(AlternateFilterLeftPropertyKey, out value)) return value?.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the filter that Deploy applied: a custom filter, a first-item filter or the
+        /// all-items collection, checked in that order.
+        /// </summary>
+        private static void LoadFilter(SmartObjectFieldHandler handler, Design.SmartObjectFieldPart fieldPart, ConfiguredSmartFields.SmartObjectField model, Design.ShapeViewItem smartFieldPart)
+        {
+            string leftReference = FindFilterLeftProperty(smartFieldPart);
             // FilterType is available only when the data is a ShapeSmartObjectSmartField, which
             // Deploy attaches only when method.filter has a type.
-            if (smartFieldPart.ShapeSmartFieldData is Design.ShapeSmartObjectSmartField temp)
-            {
-                filterType = temp.FilterType;
-            }
+            string filterType = (smartFieldPart.ShapeSmartFieldData as Design.ShapeSmartObjectSmartField)?.FilterType;
             // A filter type with no stored leftProperty reference is treated as a custom filter
             // and rebuilt by the custom handler.
-            if (!String.IsNullOrEmpty(filterType) && value?.Value == null)
+            if (!String.IsNullOrEmpty(filterType) && leftReference == null)
             {
                 // CUSTOM
                 SmartObjectFieldCustomFilterHandler custom = new SmartObjectFieldCustomFilterHandler(handler.Controller, handler.ShapesView, handler.ProcessView);
                 custom.LoadInternal(fieldPart, model, smartFieldPart);
             }
             // simple first item where implementation
-            else if (fieldPart.Filter?.Items?.Count > 0 && value?.Value != null)
-            {
-                // first item where filter
-                var filterValue = (SourceCode.Workflow.Design.Filters.FilterValue)fieldPart.Filter.Items[0];
-                // This cast throws if the filter's left side is not a smart object property part.
-                SourceCode.Workflow.Design.SmartFormat.Filters.SmartObjectPropertyFieldPart leftProperty = (SourceCode.Workflow.Design.SmartFormat.Filters.SmartObjectPropertyFieldPart)filterValue.Left.Parts[0];
-                // The right side is converted back to an Expression, mirroring the
-                // CreateAuthoringModel call in FirstItemWhere.
-                var rightProperty = handler.CreateModelObject<Expression>(filterValue.Right, handler.ShapesView, null);
-
-                // The key FirstItemWhereKey routes a later Deploy back to FirstItemWhere. "equal"
-                // corresponds to the Equals operation it builds.
-                model.method.methodFilter = new ConfiguredSmartFields.SmartObjectFieldFilter()
-                {
-                    filterType = FirstItemWhereKey,
-                    leftProperty = value.Value,
-                    logicalOperator = "equal",
-                    rightProperty = rightProperty
-                };
+            else if (fieldPart.Filter?.Items?.Count > 0 && leftReference != null)
+            {
+                model.method.methodFilter = LoadFirstItemFilter(handler, fieldPart, leftReference);
             }
             else if (fieldPart.IsList)
             {
-                // all items is a collection with no filter
-                ConfiguredSmartFields.SmartObjectFieldFilter filter = new ConfiguredSmartFields.SmartObjectFieldFilter();
                 // A list part with no custom or first-item filter is read back as the all-items
                 // collection filter.
-                filter.filterType = AllItemsAsACollectionKey;
-                // The left property is filled only when a reference was stored; the right side is
-                // then an empty Expression.
-                if (value?.Value != null)
-                {
-                    filter.leftProperty = value.Value;
-                    filter.logicalOperator = "equal";
-                    filter.rightProperty = new Expression();
-                }
-
-                model.method.methodFilter = filter;
-            }
-            // A non-list part without a filter returns the model with methodFilter left unset.
-            return model;
+                model.method.methodFilter = LoadCollectionFilter(leftReference);
+            }
+            // A non-list part without a filter leaves methodFilter unset.
+        }
+
+        // first item where filter
+        private static ConfiguredSmartFields.SmartObjectFieldFilter LoadFirstItemFilter(SmartObjectFieldHandler handler, Design.SmartObjectFieldPart fieldPart, string leftReference)
+        {
+            var filterValue = (SourceCode.Workflow.Design.Filters.FilterValue)fieldPart.Filter.Items[0];
+            // This cast throws if the filter's left side is not a smart object property part.
+            SourceCode.Workflow.Design.SmartFormat.Filters.SmartObjectPropertyFieldPart leftProperty = (SourceCode.Workflow.Design.SmartFormat.Filters.SmartObjectPropertyFieldPart)filterValue.Left.Parts[0];
+            // The right side is converted back to an Expression, mirroring the
+            // CreateAuthoringModel call in FirstItemWhere.
+            var rightProperty = handler.CreateModelObject<Expression>(filterValue.Right, handler.ShapesView, null);
+
+            // The key FirstItemWhereKey routes a later Deploy back to FirstItemWhere. "equal"
+            // corresponds to the Equals operation it builds.
+            return new ConfiguredSmartFields.SmartObjectFieldFilter()
+            {
+                filterType = FirstItemWhereKey,
+                leftProperty = leftReference,
+                logicalOperator = "equal",
+                rightProperty = rightProperty
+            };
+        }
+
+        // all items is a collection with no filter
+        private static ConfiguredSmartFields.SmartObjectFieldFilter LoadCollectionFilter(string leftReference)
+        {
+            ConfiguredSmartFields.SmartObjectFieldFilter filter = new ConfiguredSmartFields.SmartObjectFieldFilter();
+            filter.filterType = AllItemsAsACollectionKey;
+            // The left property is filled only when a reference was stored; the right side is
+            // then an empty Expression.
+            if (leftReference != null)
+            {
+                filter.leftProperty = leftReference;
+                filter.logicalOperator = "equal";
+                filter.rightProperty = new Expression();
+            }
+            return filter;
         }
     }
 }
